A strolling visitor walks from a random appear point to a random disappear point, and nothing relates the two. When they lie close together, the visitor pops in and is gone again after a step or two, or almost at once, which looks like a glitch rather than a passer-by. Designers need a per-creator setting for how far away the disappear point should be from where the visitor starts. If the map offers nothing far enough, the visitor must still stroll somewhere sensible and never hang. Creators that leave the setting alone must behave as they do today.

On entry the state warps the visitor to its start position, plays idle, asks HomeMapSystem for a random disappear point and hands that point's position straight to mMoveParam.destination. The start never enters into the choice. Whatever point comes back is used, even one right beside the visitor, so the length of a stroll is left to the layout of the map and to luck.

The short case is worse than a brief walk because of the arrival radius. The constructor copies data.sqrDestroyDistance into mMoveParam.sqrCheckDistance, and its default is 4, a squared value that stands for 2 units. A disappear point within that radius probably counts as reached almost immediately. Since any stop ends the stroll and the visitor destroys itself at the end, it can appear and vanish with hardly any movement between. Lowering the radius would not help much: the walk would still be only a couple of units long.

I want the minimum to sit in Data beside sqrDestroyDistance and to be squared in the same way, so both distances in the inspector read in one unit and the check needs no square root. It defaults to 0. A squared distance is never below 0, so with that default the first point drawn is always accepted and there is exactly one call to RandomVisitorDisappearPoint, as now. Unity should give the new fields their initial values on assets saved before they existed, so existing creators should keep their present behaviour.

The other route is to ask HomeMapSystem for a point that is far enough, or for its whole list to filter. That would be more exact, but it means widening a shared system for one state's taste. The random call already used here is enough: I draw again while the best point so far is too near. The price is that a draw may repeat a point already seen, so a suitable point can be missed. That is acceptable for background visitors, and the number of draws is a setting too, 5 by default, for maps where suitable points are rare.

The limit on draws matters because a small map may have no pair of points as far apart as the designer asks, and an open loop would then freeze the game. When the draws run out, the state keeps the farthest point it has seen instead of the last one, so the result is as near to the wish as the draws allow. The first draw happens before the loop, so a limit of 0 or a negative one still yields a destination.

Take a visitor starting at (0, 0, 0) with a minimum of 100, meaning 10 units. Suppose the draws give (1, 0, 1), then (6, 0, 0), then (0, 0, 12). Today the destination is (1, 0, 1), at squared distance 2, which is inside the default radius of 4. With the setting, 2 and 36 are both too small, 144 is enough, and the visitor heads for (0, 0, 12) after three draws. If all five draws give only the first two points, it heads for (6, 0, 0).

I measure from the position passed to WarpPositionAndRotation rather than from the raw appear point, because that is where the visitor is asked to stand. The distance is a straight line and includes height, so a winding path can be longer than the figure suggests. Measuring the real path would cost a navmesh query per draw, which this does not justify. A minimum at or below sqrDestroyDistance still permits strolls that end at once, so the tooltip says to keep it well above that value.

A test should pin down four things: a minimum of 0 takes the first point with a single draw; a point exactly at the minimum is accepted, since only a smaller distance causes another draw; drawing stops as soon as a point qualifies; and exhausted draws give the farthest point seen, whatever order the points came in. That probably needs a HomeMapSystem whose random choice can be scripted. The opening comment also has to mention the optional distance.

@@ -1,6 +1,7 @@
 /*
  * Handles a visitor that only walks past. It appears at a random appear point, walks to a random
- * disappear point, and destroys itself when the walk ends. Unlike the shop states it does not
+ * disappear point, and destroys itself when the walk ends. A minimum distance between the two can
+ * be set, so that a stroll is not over as soon as it starts. Unlike the shop states it does not
  * check for arrival; any stop ends the stroll.
  */
 using System;
@@ -17,6 +18,14 @@
         private class Data
         {
             public float sqrDestroyDistance = 4f;
+
+            [Tooltip("Squared distance wanted between start and disappear point. 0 accepts any point; " +
+                     "otherwise keep it well above sqrDestroyDistance.")]
+            public float sqrMinStrollDistance = 0f;
+
+            [Tooltip("How many disappear points may be drawn while looking for one that is far enough.")]
+            public int maxDisappearPointDraws = 5;
+
             public UnitInteractData interactData = new UnitInteractData();
         }
 
@@ -29,8 +38,14 @@
 
         private class StrollState : ShopVisitorStateBase
         {
+            private readonly float mSqrMinStrollDistance;
+            private readonly int mMaxDisappearPointDraws;
+
             public StrollState(string name, Data data) : base(name, data.interactData)
             {
+                mSqrMinStrollDistance = data.sqrMinStrollDistance;
+                mMaxDisappearPointDraws = data.maxDisappearPointDraws;
+
                 // Fixed at construction and reused on every entry; only the destination is
                 // replaced in OnEnter.
                 mMoveParam.sqrCheckDistance = data.sqrDestroyDistance;
@@ -54,9 +69,30 @@
                 Agent.GetComponent<MovementComp>().WarpPositionAndRotation(position, appearPoint.Rotation);
                 Agent.GetComponent<DisplayComp>().PlayIdle();
 
-                HomeWalkSettings.PointData disappearPoint = Agent.GetSystem<HomeMapSystem>().RandomVisitorDisappearPoint();
-                mMoveParam.destination = disappearPoint.position;
+                mMoveParam.destination = PickStrollDestination(position);
                 mMoveHandle = Agent.GetComponent<MovementComp>().MoveTo(mMoveParam);
+            }
+
+            // Draws disappear points until one is far enough from the start. When the draws run
+            // out, settles for the farthest point seen, so there is always a destination.
+            private Vector3 PickStrollDestination(Vector3 start)
+            {
+                HomeMapSystem mapSystem = Agent.GetSystem<HomeMapSystem>();
+                Vector3 farthest = mapSystem.RandomVisitorDisappearPoint().position;
+                float farthestSqrDistance = (farthest - start).sqrMagnitude;
+
+                for (int draws = 1; draws < mMaxDisappearPointDraws && farthestSqrDistance < mSqrMinStrollDistance; draws++)
+                {
+                    Vector3 candidate = mapSystem.RandomVisitorDisappearPoint().position;
+                    float sqrDistance = (candidate - start).sqrMagnitude;
+                    if (sqrDistance > farthestSqrDistance)
+                    {
+                        farthest = candidate;
+                        farthestSqrDistance = sqrDistance;
+                    }
+                }
+
+                return farthest;
             }
 
             public override void OnUpdate(float deltaTime)
